The organization describe operation always asks the server for every property of the organization, and a caller who needs only one or two has no way to say so. Add an optional `columns` input, advertised in the operation's descriptor, that takes a comma-separated list of property names and limits the request to them. Spaces around names, empty entries and repeated names, whatever their case, should do no harm. When the input is missing, or holds no actual name, the request must stay exactly as it is today, so existing callers keep getting all properties.

The retrieve body comes from one fixed template with a single placeholder, the organization id. Its column set is written into the text as q1:AllColumns, so every call asks for the whole record. Nothing in the item can influence that: BuildRetrieveOrganizationBody receives only the id, and the j that sends the request passes it nothing else. The descriptor is consistent with this, since next to organizationname it offers no input about which properties to return.

For a caller who wants just the organization's name, this means a full request, a full response and a full set of values written through input.Mu. The caller can discard the surplus afterwards, but only after the server has produced it and the parser has walked through it. The right place to narrow the result is therefore the request, where the column set already exists as a concept and is simply pinned to one choice.

One alternative is to keep the request and filter on the way in, comparing each property name with a list before handing the value to input.Mu. That gives the same visible result but saves nothing on the server or on the wire, and it puts the selection in the response handling, away from the element that expresses it. Another is a second complete template for the narrow case. The two envelopes would then differ in one element and have to be kept in step by hand, so I prefer one template with a second placeholder for the column set.

The default matters most. I move the present AllColumns element, character for character, into its own string and substitute it where it stood, with the surrounding indentation and line break left in the template. With no columns value, the filled body is the same text as before. A caller that never heard of the option therefore sends the same request, and the server has no reason to answer differently.

For a real list, the element becomes a q1:ColumnSet in the same query namespace, with one q1:Attribute per name inside q1:Attributes. The xsi prefix it needs is declared on the enclosing Request element, just as it is for the AllColumns form, so no further declaration is required. This shape is what the query namespace probably expects, but it still has to be checked against a live server, because a service that dislikes the element will refuse the whole request.

Take the value "name,languagecode". Under the present lines it is ignored and the body carries the AllColumns element. Under the new lines the column set holds two entries, <q1:Attribute>name</q1:Attribute> followed by <q1:Attribute>languagecode</q1:Attribute>, in the order the caller gave. Now take " name,,Name ". Splitting on commas gives three parts; the first trims to name, the second is empty and is dropped, and the third trims to Name, which matches the first when case is ignored. One entry, name, goes out.

Ignoring case for repeats is a deliberate choice. Two spellings of one property are almost certainly a slip, and sending both gains nothing. I keep the first spelling exactly as typed and do not lowercase it, because whether the server cares about case is its business, and altering the name would only make a rejected value harder to recognise. Names are XML-escaped before they enter the element, so a stray ampersand or angle bracket in the list cannot break the envelope.

A value made only of separators, such as " , ", contains no name at all. I could reject it, but an empty value already has to mean everything, and a list that is empty after trimming is the same statement in a clumsier form. Sending a column set with no attributes would be the worst option, since its meaning would be left to the server. So the decision rests on the parsed list and not on the raw text: no names, all columns. The descriptor text says that everything comes back when no name is given.

The value is read in j, just before the request is built, from the same item that supplies AFi.N. That timing is worth keeping, because property values are later written to that item through input, and a read after parsing could in principle pick up a returned value instead of the caller's. The lookup uses the plain name "columns" with Vf. The AFi members passed there today are probably attribute-name strings as well, which the compiler will confirm at once.

Several comments have to move with the behaviour. The file header says the organization's properties are retrieved without qualification. The note in wD says the descriptor text equals AFn's, which stops being true once this one has an extra input. The summary on the retrieve template explains that AllColumns requests every property, which becomes only the default case. I leave AFn's side alone, since the option concerns the organization retrieve only.

As for the rest of the program, ASA and ASj both create the handler with new AFo() and hold it as a VV. Neither the parameterless construction nor any public signature changes, so both keep compiling and, without a columns value, keep getting all properties. BuildRetrieveOrganizationBody does gain a parameter, but it is private and its caller, j, is adjusted along with it. The only thing they can notice unasked is one more input in the descriptor.

A test should pin the default first: with columns absent, empty or " , ", the body equals today's text for the same id. Then it should check "name,languagecode" for two entries in order, " name,,Name " for the single entry name, and a name such as a&b for its escaped form a&amp;b. It should also check that the descriptor still parses as XML and lists columns once. Finally, a response that carries only the requested properties should write exactly those, under the names the server uses.

@@ -1,12 +1,14 @@
 /*
  * Finds an organization's id through a discovery request that carries the user and password. It
- * then retrieves that organization's properties and passes each one to input.Mu. fT sets input,
+ * then retrieves that organization's properties, or only those named in the columns input, and
+ * passes each one returned to input.Mu. fT sets input,
  * and DescribeOrganization calls H, which checks both credentials, takes the id from
  * GetOrganizationId and sends the retrieve through j. The A and h overrides match response paths.
  * p, called from h, reads the property's Name entry into propertyName. j, called from A, writes
  * the value under that name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace valritec
 {
@@ -19,13 +21,15 @@
         // describe
         public string wD()
         {
-            // The descriptor text is the same as AFn's, including the shared AeV.b output block.
+            // The descriptor text is the same as AFn's, including the shared AeV.b output block,
+            // except for the columns input.
             AUm at = new AUm();
 
             at.gE("<rsb:info  desc='Returns information about a specific entity and its columns in MSCRM.'>");
 
             at.gE(AeV.f); //standard input settings 
             at.gE("<input name='organizationname'       />");
+            at.gE("<input name='columns'           desc='Comma-separated list of the organization properties to return. All properties are returned when no name is given.' />");
             at.gE("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             at.gE("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
             at.gE("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -60,7 +64,10 @@
             // Unlike AFn, the table name comes from base.j with the fixed name "Organization". The
             // request text is this.k's result followed directly by the filled template.
             string tableName = base.j(base.p, "Organization"); 
-            this.t(AeV.k(cgq, null, tableName, this.k(item.Vf(AFi.N)) + this.BuildRetrieveOrganizationBody(id)));
+            // The columns input is read before the request is sent, because the returned values are
+            // written to the same item.
+            string columns = item.Vf(ColumnsInput);
+            this.t(AeV.k(cgq, null, tableName, this.k(item.Vf(AFi.N)) + this.BuildRetrieveOrganizationBody(id, columns)));
         }
 
         /// <summary>
@@ -102,11 +109,54 @@
 
         }
 
-        private string BuildRetrieveOrganizationBody(string id)
-        {
-            string text = string.Format(RetrieveOrganizationTemplate, id);
+        private string BuildRetrieveOrganizationBody(string id, string columns)
+        {
+            string text = string.Format(RetrieveOrganizationTemplate, id, this.BuildColumnSet(columns));
 
             return text;
+        }
+
+        /// <summary>
+        /// Builds the ColumnSet element of the retrieve. A list without any name requests all
+        /// columns; otherwise each name is XML-escaped and requested in the order given.
+        /// </summary>
+        private string BuildColumnSet(string columns)
+        {
+            List<string> names = this.ParseColumns(columns);
+            if (names.Count == 0)
+            {
+                return AllColumnsElement;
+            }
+
+            string attributes = "";
+            foreach (string name in names)
+            {
+                attributes += string.Format(ColumnTemplate, System.Security.SecurityElement.Escape(name));
+            }
+            return string.Format(ColumnSetTemplate, attributes);
+        }
+
+        /// <summary>
+        /// Splits the list at commas and trims each name. Empty entries are dropped, and so are
+        /// repeats that differ at most in case; the first spelling is kept.
+        /// </summary>
+        private List<string> ParseColumns(string columns)
+        {
+            List<string> names = new List<string>();
+            if (Any.Rx(columns))
+            {
+                return names;
+            }
+
+            foreach (string part in columns.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Exists(delegate(string other) { return other.Equals(name, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
 
@@ -302,9 +352,20 @@
         /// </summary>
         private static string DiscoveryRequestTemplate = "\n<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:crm=\"http://schemas.microsoft.com/crm/2007/CrmDiscoveryService\">\n   <soap:Header/>\n   <soap:Body>\n      <crm:Execute>\n         <crm:Request xsi:type=\"crm:RetrieveOrganizationsRequest\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\n            <crm:UserId>{0}</crm:UserId>\n            <crm:Password>{1}</crm:Password>\n         </crm:Request>\n      </crm:Execute>\n   </soap:Body>\n</soap:Envelope>";
         /// <summary>
-        /// {0} is the organization id from GetOrganizationId. The AllColumns column set requests
-        /// every property, and j passes each one to input.Mu.
-        /// </summary>
-        private static string RetrieveOrganizationTemplate = "\n  <soap:Body>\n      <Execute xmlns=\"http://schemas.microsoft.com/crm/2007/WebServices\">\n         <Request xsi:type=\"RetrieveRequest\" ReturnDynamicEntities=\"true\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\n            <Target xsi:type=\"TargetRetrieveOrganization\">\n               <EntityId>{0}</EntityId>\n            </Target>\n            <ColumnSet xsi:type=\"q1:AllColumns\" xmlns:q1=\"http://schemas.microsoft.com/crm/2006/Query\"/>\n         </Request>\n      </Execute>\n   </soap:Body>\n</soap:Envelope>";
+        /// {0} is the organization id from GetOrganizationId and {1} the element from
+        /// BuildColumnSet. j passes each property that comes back to input.Mu.
+        /// </summary>
+        private static string RetrieveOrganizationTemplate = "\n  <soap:Body>\n      <Execute xmlns=\"http://schemas.microsoft.com/crm/2007/WebServices\">\n         <Request xsi:type=\"RetrieveRequest\" ReturnDynamicEntities=\"true\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\n            <Target xsi:type=\"TargetRetrieveOrganization\">\n               <EntityId>{0}</EntityId>\n            </Target>\n            {1}\n         </Request>\n      </Execute>\n   </soap:Body>\n</soap:Envelope>";
+        /// <summary>
+        /// Requests every property; used when the columns input names none.
+        /// </summary>
+        private static string AllColumnsElement = "<ColumnSet xsi:type=\"q1:AllColumns\" xmlns:q1=\"http://schemas.microsoft.com/crm/2006/Query\"/>";
+        /// <summary>
+        /// {0} receives one filled ColumnTemplate for each requested property. Both rely on the
+        /// xsi prefix declared on the Request element.
+        /// </summary>
+        private static string ColumnSetTemplate = "<ColumnSet xsi:type=\"q1:ColumnSet\" xmlns:q1=\"http://schemas.microsoft.com/crm/2006/Query\"><q1:Attributes>{0}</q1:Attributes></ColumnSet>";
+        private static string ColumnTemplate = "<q1:Attribute>{0}</q1:Attribute>";
+        private static string ColumnsInput = "columns";
     }
 }
